When a shared-variable view is destroyed, the code that fetches the view's event proxy, creating and storing it first if it is missing, is written out twice in a row: once per event handler. The view should follow that rule in one place, so that the two handler removals cannot drift apart.

OnDestroy detaches two handlers from the hosted control, ApplyEvent and MouseEnterEvent. Before each one it repeats the same four-line check. If GetViewProxy on the handle at proxyHandle returns null, it calls SetViewProxy with a new CSharedVariableBlockView.delegate_proxy_type bound to pThis. It then reads the proxy back with GetViewProxy. The only difference between the two copies is the name of the local that receives the proxy. This is the kind of duplication that invites a later edit to change one copy and forget the other, for example binding the new proxy to a different pointer.

I want a small static helper that takes the proxy handle and the view pointer, runs the null check and store, and returns the proxy. OnDestroy then calls it once for each handler. I will put it next to the other view-proxy handle accessors, because it is built only from GetViewProxy and SetViewProxy. I am not folding the two removals into one shared proxy local, even though the second check can never find a null target after the first has run. Keeping one ensure-and-get per handler keeps the order of handle reads and writes exactly as it is today.

The behaviour does not change. If the handle target is null on entry, the first call stores a new proxy P and returns P. The second call finds P already there and returns P, so both handlers are removed through P, just as the current lines do. If the target already holds a proxy Q, neither call allocates anything and both return Q. The helper, like the existing lines, still needs a handle that was allocated earlier. The OnDestroy summary still describes the behaviour correctly and needs no change.

A test should pin down the null-target case: after destroy, the handle target should be a proxy bound to the view, and both event removals should go through that same instance. The pre-set case should leave the existing proxy in place and create no new one.

@@ -893,17 +893,9 @@
 		CSharedVariableBlockView* events = (CSharedVariableBlockView*)((IntPtr)pThis + 136);
 		SharedVariableViewProxyHandle* proxyHandle = (SharedVariableViewProxyHandle*)((IntPtr)events + 4);
 		Microsoft.VisualC.MFC.SharedVariableViewControlHost* host = (Microsoft.VisualC.MFC.SharedVariableViewControlHost*)((IntPtr)pThis + 168);
-		if (GetViewProxy(proxyHandle) == null)
-		{
-			SetViewProxy(proxyHandle, new CSharedVariableBlockView.delegate_proxy_type(pThis));
-		}
-		CSharedVariableBlockView.delegate_proxy_type applyProxy = GetViewProxy(proxyHandle);
+		CSharedVariableBlockView.delegate_proxy_type applyProxy = EnsureViewProxy(proxyHandle, pThis);
 		GetControl(host).ApplyEvent -= new EventHandler(applyProxy.OnApplyEvent);
-		if (GetViewProxy(proxyHandle) == null)
-		{
-			SetViewProxy(proxyHandle, new CSharedVariableBlockView.delegate_proxy_type(pThis));
-		}
-		CSharedVariableBlockView.delegate_proxy_type mouseProxy = GetViewProxy(proxyHandle);
+		CSharedVariableBlockView.delegate_proxy_type mouseProxy = EnsureViewProxy(proxyHandle, pThis);
 		GetControl(host).MouseEnterEvent -= new mxwSharedVariableView.MouseEnterEventHandler(mouseProxy.OnMouseEnter);
 		// GetControl returns null when the host has no control site, so this path assumes the
 		// control was created.
@@ -1020,6 +1012,20 @@
 	}
 
 	/// <summary>
+	/// Returns the proxy held in the handle. When the handle target is null, a new proxy bound to
+	/// pView is stored first, so the result is never null.
+	/// </summary>
+	internal unsafe static CSharedVariableBlockView.delegate_proxy_type
+		EnsureViewProxy(SharedVariableViewProxyHandle* pThis, CSharedVariableBlockView* pView)
+	{
+		if (GetViewProxy(pThis) == null)
+		{
+			SetViewProxy(pThis, new CSharedVariableBlockView.delegate_proxy_type(pView));
+		}
+		return GetViewProxy(pThis);
+	}
+
+	/// <summary>
 	/// A missing control site returns null. Otherwise the events helper at SiteControlOffset
 	/// supplies the hosted control, and AfxThrowInvalidArgException is raised when the helper or
 	/// the control is null. The final cast throws if the control is not an mxwSharedVariableView.
